On the reinforcement form, a shear-steel zone can end beyond the culvert's clear span and nothing in the grid shows it, because the End value looks the same as any valid one. In the bottom-slab exterior and top-slab interior grids, the End value of any such zone should stand out. This should hold when the grid is filled, after a zone length is edited, and when a disabled region is enabled again. A zone that ends at the clear span, allowing for display rounding, should look normal, and disabled regions should stay fully greyed. This is a visual cue only: values are still accepted and stored as now.

The End column is where a mistake in zone lengths shows up, and today it gives no sign of one. In both the bottom-slab exterior and the top-slab interior grid, the End cell gets the stored EndDistance times ft_to_m, a read-only editor and the grey rowBkGrdCellView. Nothing at that point compares the distance with the clear span. A zone that runs off the slab is drawn exactly like one that fits.

Take a culvert in US units with a clear span of 10, a length factor of 1, and two zones ending at 6 and 12. Under the present lines both End cells use the same grey view, showing 6.00 and 12.00 with no difference in colour. With the change, the first gives 6 minus 10, which is negative, so it keeps the grey view. The second gives 2, so its End cell is drawn in red on a pale background.

I want a visual cue and not a rejection. Refusing a length or clamping it would change what the form accepts and stores, and a user working through several zones may well pass through an overlong state on the way to a correct one. Colour leaves the numbers alone. The list of zones is only read by the new code, never written.

The shared view is the main trap. The comment beside rowBkGrdCellView says that a colour change made through one start or end cell applies to all of them. Setting the colour on the End cell's existing view would therefore turn every start and end cell in the grid red. A marked cell needs its own view object, so I assign a different one to it and leave the shared view untouched.

The reverse step matters as well. When a zone is shortened so that it fits again, its End cell has to go back to the ordinary look. The Start cell in the same row always carries the shared grey view, so handing that view to the End cell restores it without keeping another reference around. This also keeps the restored cell in step with whatever colours the shared view has at that moment.

Colouring only while the grid is being built would not be enough. The length cells are editable, and after an edit the end distance can move across the limit without the grid necessarily being rebuilt. I therefore attach a second controller to the length column once the rows exist. The area column does not need it, since an area has no bearing on where a zone ends.

That controller depends on the order of events. The existing value-changed controller is attached while each cell is built, so mine comes after it and should be notified second. The existing one probably writes the new length and the resulting distances back to the zone list, and mine then reads that list. This is the one assumption I would check against that controller before merging. If it rebuilds the whole grid instead, the new check simply runs again and does no harm.

Editing one length may move later zones too, because zones probably chain from one another. For that reason the check goes over all rows each time and not just the edited one. These lists are short, so a full pass costs nothing worth saving.

The comparison needs a small allowance. Distances are floats, and in metric a typed length is probably converted back to feet, so a zone meant to end exactly at the span could land a hair above it. I compare in display units and mark a zone only when the excess is more than 0.005, half of the last digit in a two-decimal figure. With a factor of 0.3048, a span of 10 and an end of 10.01, the excess is about 0.003 and nothing is marked. An end of 10.02 gives about 0.006 and is marked, though rounding may still show both figures as 3.05.

Enabling a region needs attention because its loop paints every cell black on grey in the start and end columns, which would wipe the red from a marked cell. Running the check after that loop, and before the Refresh that follows, brings the marks back in the same repaint. GridRulesAndEvents calls these Enable methods without arguments, so I keep their signatures as they are.

Disabling needs no new code. Its loop visits each cell and sets the colours through that cell's own view, so a marked cell turns light grey on white along with its neighbours. The comment there does need correcting, though. It says the start and end cells share one view and that the first change reaches them all, and that stops being true for a marked cell. The same goes for the comment next to rowBkGrdCellView and for the summary that promises a plain light grey background.

I limit this to the two grids whose rows are filled in the lines I am changing. The exterior top slab, interior bottom slab and wall grids are filled separately, and the walls would presumably be measured against the clear height instead. The marking method takes a grid and a list, so the other slab grids could use it later. Wiring them only partly now, so that marks disappear on their next refill, would be worse than leaving them out.

The row loop is bounded by both the list count and the grid's row count. The Enable methods could in principle run when the grid has fewer rows than the list has zones, and the check should not reach for a cell that does not exist. With an empty list the loop does nothing, and only the header row remains.

A test should pin down a few things on each of the two grids. A zone ending past the span has a different view from its Start cell, and one ending exactly at the span shares it. Shortening an overlong zone puts the shared view back, and lengthening a good one marks it. A disable followed by an enable leaves the mark in place, with every cell greyed in between. It is also worth asserting that the zone list is the same before and after a check, since the whole point is that only the appearance changes.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Rebuilds the bottom-slab exterior grid from scratch: a header row plus one row per
         /// stored zone, five columns (zone number, area, length, start, end). Only area and length
-        /// are editable. Start and end are shown read-only on a light grey background. Stored
+        /// are editable. Start and end are shown read-only on a light grey background, except that
+        /// the end of a zone running past the clear span is shown in red. Stored
         /// values are multiplied by unit factors for display, so the grid always shows converted
         /// units while the list keeps its own.
         /// </summary>
@@ -50,9 +51,10 @@
             // A single controller instance is shared by every editable cell in this grid, and each
             // call builds a new one along with the new cells.
             BottomSlabExteriorCellGridValueChangedEvent evtValueChanged = new BottomSlabExteriorCellGridValueChangedEvent(this);
-            // Every start and end cell in this grid shares this one view object. A colour change
-            // made through any one of those cells therefore applies to all of them, which is what
-            // the Disable and Enable loops depend on.
+            // Every start cell, and every end cell within the clear span, shares this one view
+            // object. A colour change made through any one of those cells therefore applies to all
+            // of them. An end cell past the clear span gets a separate view, which the Disable and
+            // Enable loops still reach because they visit every cell.
             SourceGrid.Cells.Views.Cell rowBkGrdCellView = new SourceGrid.Cells.Views.Cell();
             rowBkGrdCellView.BackColor = Color.LightGray;
 
@@ -143,6 +145,9 @@
                 oCell.View = rowBkGrdCellView;
                 gridBottomSlabExteriorCell[i + 1, 4] = oCell;
             }
+
+            // Mark zones that run past the clear span, now and after each length edit.
+            AddClearSpanCheck(gridBottomSlabExteriorCell, new MethodInvoker(MarkBottomSlabExteriorPastSpan));
         }
 
         /// <summary>
@@ -242,6 +247,100 @@
                 oCell.View = rowBkGrdCellView;
                 gridTopSlabInteriorCell[i + 1, 4] = oCell;
             }
+
+            // Mark zones that run past the clear span, now and after each length edit.
+            AddClearSpanCheck(gridTopSlabInteriorCell, new MethodInvoker(MarkTopSlabInteriorPastSpan));
+        }
+
+        /// <summary>
+        /// Repeats a clear span check whenever the cell it is attached to changes value.
+        /// </summary>
+        private class ClearSpanCheckEvent : SourceGrid.Cells.Controllers.ControllerBase
+        {
+            private MethodInvoker m_oMark;
+
+            public ClearSpanCheckEvent(MethodInvoker oMark)
+            {
+                m_oMark = oMark;
+            }
+
+            public override void OnValueChanged(SourceGrid.CellContext sender, EventArgs e)
+            {
+                base.OnValueChanged(sender, e);
+                m_oMark();
+            }
+        }
+
+        /// <summary>
+        /// Runs a clear span check on a freshly filled grid and attaches it to the length cells.
+        /// Call this after the rows are built, so that the check comes after the grid's own
+        /// value-changed controller and sees the zone list that controller has updated.
+        /// </summary>
+        private void AddClearSpanCheck(SourceGrid.Grid oGrid, MethodInvoker oMark)
+        {
+            int i;
+            ClearSpanCheckEvent evtClearSpan = new ClearSpanCheckEvent(oMark);
+
+            // Only column 2, the length, can move the end of a zone.
+            for (i = 1; i < oGrid.RowsCount; i++)
+            {
+                oGrid[i, 2].AddController(evtClearSpan);
+            }
+
+            oMark();
+        }
+
+        /// <summary>
+        /// Marks the bottom-slab exterior zones that end past the clear span.
+        /// </summary>
+        private void MarkBottomSlabExteriorPastSpan()
+        {
+            MarkZonesPastClearSpan(gridBottomSlabExteriorCell, m_oCulvertData.ShearSteelZonesBottomSlabExteriorCells);
+        }
+
+        /// <summary>
+        /// Marks the top-slab interior zones that end past the clear span.
+        /// </summary>
+        private void MarkTopSlabInteriorPastSpan()
+        {
+            MarkZonesPastClearSpan(gridTopSlabInteriorCell, m_oCulvertData.ShearSteelZonesTopSlabInteriorCells);
+        }
+
+        /// <summary>
+        /// Shows the end cell of every zone that runs past the clear span in red, and gives all
+        /// other end cells the normal read-only look. Only colours change. The zone list is read
+        /// and never modified.
+        /// </summary>
+        private void MarkZonesPastClearSpan(SourceGrid.Grid oGrid, System.Collections.IList oZones)
+        {
+            // Half of the last displayed digit, so float rounding does not mark a zone that ends
+            // at the clear span.
+            const double dTolerance = 0.005;
+
+            int i;
+            SHEARSTEELZONE oZone;
+            double dExcess;
+
+            // Marked cells need their own view, because the normal one is shared by the whole grid.
+            SourceGrid.Cells.Views.Cell pastSpanCellView = new SourceGrid.Cells.Views.Cell();
+            pastSpanCellView.BackColor = Color.MistyRose;
+            pastSpanCellView.ForeColor = Color.Red;
+
+            for (i = 0; i < oZones.Count && i + 1 < oGrid.RowsCount; i++)
+            {
+                oZone = (SHEARSTEELZONE)oZones[i];
+
+                // The excess is measured in display units, to match the tolerance.
+                dExcess = ((double)oZone.EndDistance - (double)m_oCulvertData.ClearSpan) * (double)oUnits.ft_to_m;
+
+                // The start cell always keeps the shared view, so it supplies the normal look.
+                if (dExcess > dTolerance)
+                    oGrid[i + 1, 4].View = pastSpanCellView;
+                else
+                    oGrid[i + 1, 4].View = oGrid[i + 1, 3].View;
+            }
+
+            oGrid.Invalidate();
         }
 
         /// <summary>
@@ -334,8 +433,8 @@
 
                     // Rows after the header in columns 3 and 4 hold the start and end cells. Their
                     // grey background becomes white so they blend with the disabled look. In grids
-                    // built by the Fill methods above, these cells share one view, so the first
-                    // change already applies to all of them.
+                    // built by the Fill methods above, most of these cells share one view, but end
+                    // cells past the clear span have another, so every cell has to be visited.
                     if (i > 0 && (j == 3 || j == 4))
                     {
                         gridBottomSlabInteriorCell[i, j].View.BackColor = Color.White;
@@ -525,6 +624,9 @@
                 }
             }
 
+            // The loop above also resets the marked end cells, so mark them again.
+            MarkBottomSlabExteriorPastSpan();
+
             gridBottomSlabExteriorCell.Refresh();
         }
 
@@ -548,6 +650,9 @@
                     }
                 }
             }
+
+            // The loop above also resets the marked end cells, so mark them again.
+            MarkTopSlabInteriorPastSpan();
 
             gridTopSlabInteriorCell.Refresh();
         }
